The catwalk rank reward window pools the items of every rank award row and shows each item once. A player cannot see which items belong to the same rank, and an item given at several ranks appears only with its first entry. Please show the rewards rank by rank: every award row, in config order, starts on a fresh line of the grid and shows all its own items, even ones already shown for another rank. Where the grid cannot place at least two icons on a line, keep today's single list without repeats. The choice of rewards by player sex stays as it is.

The window reads every row of Config_t_catwalk_rank_award, parses the female or male reward column, and pours the results into one flat rewardList. From that moment the row an item came from is gone. The list is then reduced to the first entry of each ItemID, and one icon is made per survivor. The result answers "what can be won at all" but not "what does this rank give", which is what a ranking reward window is mostly opened for.

Take two award rows, the first giving A, B, C and the second giving A, D, in a grid with five cells per line. Today the flat list is A, B, C, A, D. The second A finds its first index at 0 rather than 3 and is dropped, so the window shows A, B, C, D on one line. Nothing tells the player that D comes with another A, and if the second A carries a different amount, which ClientItemData probably holds, that entry never reaches the screen.

I want to keep the rows apart from the start, so the collection becomes a list of lists with one inner list per award row. The sex check and the two config columns stay where they are; only the destination changes. I copy each parsed result into a new List, because that asks no more of what ParseItemList returns than AddRange does now, which is that it can be enumerated as item data.

For the layout I prefer to let the existing UIGrid do the work. It places children in order and wraps after maxPerLine of them, so a row starts on a fresh line as soon as the previous row's last line is full. I fill that line with empty child objects. In the example the first row uses three cells, two fillers follow, and the second row's A and D land at the start of the next line. A row of seven leaves a remainder of two and gets three fillers, while a row of exactly five gets none. An empty award row also gets none, so it leaves no blank line.

The other way is to compute icon positions by hand from the cell size, but that would duplicate the grid's own arithmetic and would be undone by any later Reposition. A heading with the rank range over each group would be clearer still, but it needs a label in the prefab and a config field these lines do not use, so I leave it out. The order of the groups follows the config order, which is the order the rows are already read in.

Filling only makes sense when a line holds at least two icons. With maxPerLine at 0 the grid never wraps, and with 1 every icon has its own line anyway, so groups could not be told apart and the repeats would only be noise. In both cases I merge the rows back into one list with the same first-entry-per-ItemID rule as now, so such a grid shows what it shows today. That merged list is the only row and therefore the last one, and the last row is never filled, so the remainder is never taken with a maxPerLine of 0.

The fillers are ordinary children of the grid, so the step that empties the grid on each show takes them away with the old icons and they do not pile up. They carry no widget, so they should add nothing to the scroll view's content size. They do rely on the grid keeping child order. If the prefab sorts its children by name, the fillers would end up in the wrong places, so the grid's sorting setting has to be checked; it is probably off, since the icons depend on child order already.

There will be more icons than before, because an item given at four ranks now appears four times, and two award rows with the same rewards each get their own line. That is intended, since each line stands for a config row. The cost is more GoodsItemCtrl instances per show, which should be acceptable if the award table is a short list of rank ranges, as it probably is; its length is worth a look. Each icon is still set up with the same Show arguments, scroll view and scale.

A test should pin down the child sequence under the grid. With five cells per line and rows A, B, C and A, D, it should find three icons, two empty children and two icons. It should also cover a row that exactly fills its line, an empty row between two others, and the last row ending without fillers. With maxPerLine at 0 or 1 the same rows should give A, B, C, D, and showing the window twice should leave the same number of children once the old ones are detached.

@@ -1,7 +1,8 @@
 /*
  * Shows the catwalk ranking reward window. The rule and reward texts come from the first catwalk
- * config row. Below them is one icon per distinct reward item across all rank award rows, chosen
- * by the player's sex. The grid is emptied and rebuilt on each show.
+ * config row. Below them are the reward icons of every rank award row, chosen by the player's
+ * sex. Each award row starts on a new grid line. A grid with fewer than two cells per line shows
+ * one icon per distinct item instead. The grid is emptied and rebuilt on each show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +40,26 @@
 		lblRule.text = Config_t_catwalk.Singleton.Array[0].f_RankPoint;
 		lblReward.text = Config_t_catwalk.Singleton.Array[0].f_RankAward;
 
-		var rewardList = new List<ClientData.ClientItemData>();
+		// One inner list per award row, in config order.
+		var rewardRows = new List<List<ClientData.ClientItemData>>();
 		for (int i = 0, l = Config_t_catwalk_rank_award.Singleton.Array.Length; i < l; i++)
 		{
 			// Girl reads the female reward column; every other sex value reads the male one.
 			if (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.Girl)
 			{
-				rewardList.AddRange(GameHelper.ParseItemList(Config_t_catwalk_rank_award.Singleton.Array[i].f_RewardFemale));
+				rewardRows.Add(new List<ClientData.ClientItemData>(GameHelper.ParseItemList(Config_t_catwalk_rank_award.Singleton.Array[i].f_RewardFemale)));
 			}
 			else
 			{
-				rewardList.AddRange(GameHelper.ParseItemList(Config_t_catwalk_rank_award.Singleton.Array[i].f_RewardMale));
+				rewardRows.Add(new List<ClientData.ClientItemData>(GameHelper.ParseItemList(Config_t_catwalk_rank_award.Singleton.Array[i].f_RewardMale)));
 			}
 		}
-		// Keeps the first entry of each ItemID. For A, B, A, C, the second A finds its first index
-		// at 0 rather than 2 and is dropped, giving A, B, C.
-		rewardList = rewardList.Where((x, i) => rewardList.FindIndex(s => s.ItemID == x.ItemID) == i).ToList();
+		// maxPerLine 0 never wraps and 1 wraps after every icon. Neither can set award rows apart,
+		// so they are merged into a single row without repeats.
+		if (grid.maxPerLine < 2)
+		{
+			rewardRows = new List<List<ClientData.ClientItemData>> { MergeDistinct(rewardRows) };
+		}
 
 		// Walks backward because detaching changes child indices. Detaching before Destroy, which
 		// Unity runs at the end of the frame, keeps old items out of the Reposition below.
@@ -65,12 +70,10 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 
-		for (int i = 0, l = rewardList.Count; i < l; i++)
+		for (int i = 0, l = rewardRows.Count; i < l; i++)
 		{
-			GoodsItemCtrl c = NGUITools.AddChild(grid.gameObject, GoodsItemCtrl.prefab).GetComponent<GoodsItemCtrl>();
-			c.Show(rewardList[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.Default);
-			c.AddScrollView(scrollView);
-			c.SetScale(0.84f);
+			// Nothing follows the last row, so its line is left unfilled.
+			AddRewardRow(rewardRows[i], i < l - 1);
 		}
 
 		grid.Reposition();
@@ -81,6 +84,38 @@
 		base.OnHideWnd();
 	}
 
+	// Joins the award rows and keeps the first entry of each ItemID. For A, B and A, C, the second
+	// A finds its first index at 0 rather than 2 and is dropped, giving A, B, C.
+	private static List<ClientData.ClientItemData> MergeDistinct(List<List<ClientData.ClientItemData>> rows)
+	{
+		var all = rows.SelectMany(row => row).ToList();
+		return all.Where((x, i) => all.FindIndex(s => s.ItemID == x.ItemID) == i).ToList();
+	}
+
+	private void AddRewardRow(List<ClientData.ClientItemData> rewards, bool fillLine)
+	{
+		for (int i = 0, l = rewards.Count; i < l; i++)
+		{
+			GoodsItemCtrl c = NGUITools.AddChild(grid.gameObject, GoodsItemCtrl.prefab).GetComponent<GoodsItemCtrl>();
+			c.Show(rewards[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.Default);
+			c.AddScrollView(scrollView);
+			c.SetScale(0.84f);
+		}
+
+		if (!fillLine)
+		{
+			return;
+		}
+
+		// Empty children take up the rest of the line, so the next row starts on a new one. With 5
+		// cells per line, 7 rewards leave 2 on the last line and need 3 fillers; 5 or 0 need none.
+		int used = rewards.Count % grid.maxPerLine;
+		for (int i = used; used > 0 && i < grid.maxPerLine; i++)
+		{
+			NGUITools.AddChild(grid.gameObject);
+		}
+	}
+
 	private void OnClickClose(GameObject go)
 	{
 		Close();
